The calendar window tests look at the filled sheet too loosely. The date column is compared on its own, and the run for a single issuer checks only which issuer appears and that some put option is among the events. A sheet whose dates sit beside the wrong event or issuer could therefore pass, and so could a filter that ignores a shorter period or an unticked event kind.

Please make the tests hold whole rows together, and cover a shorter period, each event kind alone, and a period without events for all countries. No existing check may be weakened.

The sheet is read through `Column`, which returns the values of one column from row 11 down to the end of the used range. That suits a single list, but it loses the link between a date and the event and issuer standing beside it. The thirteen dates are compared as an exact sequence, which is a strong check on column A, yet it says nothing about what the other cells of those rows hold.

The issuer run is weaker still. After `FindIssuer` and the second `GetData`, the assertions look at the header in A3, at the distinct values of column D, and at whether "Put option" occurs anywhere in column B. The dates of that run are not compared at all there. If the issuer query returned only its put option and lost every coupon, column D would still hold one distinct name and column B would still contain the put, so those assertions would pass.

The other gap is in the filters. `CouponsAndPuts` always fills the same period, 01/01/2024 to 06/30/2025, and its name already says that both event kinds are ticked. One fixed period whose rows all match cannot show that the limits are really applied: were the end date ignored, the result would differ only if later events exist in the data. The same goes for the event list, where a query that ignores the ticks is best caught by clearing one of them.

I want a row to be a single value, so I put a `Rows` helper beside `Column` that returns date, event and issuer as a tuple for each line. It is built from `Column`, so the first row and the used range are still worked out in one place. Tuples compare by their members, and a failed comparison shows the whole row, which is more useful than three separate lists. I leave the existing column assertions alone, because the literal dates are the anchor for everything else.

For the issuer, the rows of the country run are a ready-made expectation. I read them into an array before the second run, since I do not want to depend on whether the old sheet object survives being filled again. Afterwards the issuer's rows must equal those rows of the first run that carry the same issuer, in the same order. The issuer is taken from the first row found; the distinct check just above it already fixes which name that is, so the comparison cannot drift to another one. Should the issuer run lose its coupons, the earlier rows would still contain them and the comparison fails.

The sequence of ticking all countries, calling `GetData`, waiting and fetching the sheet is now needed several times, so it moves into `SheetForAllCountries`. The first test uses it as well and does exactly the same steps in the same order. I keep the issuer run written out, because it has no countries to tick and its steps are what that test is about.

For the event kinds I run the full query first, keep the rows of one kind, clear the other kind in the list and run again on the same form. The second result has to be exactly the kept rows. The list and the sheet use different texts for the put: the item is "Option: Option (Put)" while the cell says "Put option", so the case carries both. The header in A5 should then read "События: Coupon payment;" or "События: Option: Option (Put);", following the pattern the two-kind header already has. I also require the expected rows to be non-empty, otherwise two empty results could agree with each other.

For the period I use the same approach with slices of the full list. From 01/01/2024 to 12/31/2024 the first eight rows belong, and from 01/01/2025 to 06/30/2025 the last five, which together make up all thirteen. The window 07/01/2024 to 12/31/2024 moves both limits inwards: it skips four rows and keeps 2024-09-10, 2024-09-14, 2024-11-20 and 2024-12-10. If the start date were ignored, that case would give eight rows instead of four, and if the end date were ignored it would give at least nine. The A6 header is checked against the same two dates.

I could write all the expected rows out as literals instead. The dates are known, but which of them is the put is nowhere stated beside its date, and I would be guessing at data. Comparing a narrow query with the wide one needs no such guess and stays correct if the sample data gains an issuer, though the slice positions would then have to follow the date list.

None of the limits falls on an event date. Whether the first and last day count as inside the period is probably intended, but nothing in these lines settles it, so I do not want a test to decide it by accident.

Finally, the "No matches were found for your query." warning is exercised here through an issuer that is found but has no events. The country path deserves the same check. The earliest date in the full list is 2024-03-10, so a period ending on 02/29/2024 leaves nothing for any country in the region. I expect the same warning there, since an empty result probably ends in the same place whichever choice led to it. A fresh form is used for this, so the issuer chosen just before cannot influence the outcome.

@@ -20,6 +20,14 @@
         private static object[] Column(StandInWorksheet sheet, string column) =>
             Enumerable.Range(11, sheet.UsedRange.Rows.Count - 10).Select(r => sheet.Range[$"{column}{r}"].Value2).Cast<object>().ToArray();
 
+        /// <summary>The same rows as whole lines, so that a date stays with its event and its issuer.</summary>
+        private static (object Date, object Event, object Issuer)[] Rows(StandInWorksheet sheet)
+        {
+            object[] events = Column(sheet, "B");
+            object[] issuers = Column(sheet, "D");
+            return Column(sheet, "A").Select((date, i) => (date, events[i], issuers[i])).ToArray();
+        }
+
         /// <summary>Coupon payments and put options from January 2024 to June 2025 in Eastern Europe.</summary>
         private static Forms.Calendar CouponsAndPuts()
         {
@@ -35,15 +43,21 @@
             return form;
         }
 
+        /// <summary>Runs the query for all countries of the chosen region and gives the filled sheet.</summary>
+        private static StandInWorksheet SheetForAllCountries(Forms.Calendar form)
+        {
+            form.Choice.ChooseAll.Checked = true;
+            form.GetData();
+            AddIn.WaitForSheet();
+            return AddIn.Sheet("GalnerelCalendar");
+        }
+
         [Fact]
         public void TwoEventKindsOverAPeriodForTheCountriesOrForAnIssuer()
         {
             AddIn.SignIn();
             Forms.Calendar form = CouponsAndPuts();
-            form.Choice.ChooseAll.Checked = true;
-            form.GetData();
-            AddIn.WaitForSheet();
-            StandInWorksheet sheet = AddIn.Sheet("GalnerelCalendar");
+            StandInWorksheet sheet = SheetForAllCountries(form);
             // The header rows are expected with Russian prefixes and English names.
             Assert.Equal(new object[] { "Страны: Belarus; Russia;", "Еврооблигации; Облигации;", "События: Coupon payment; Option: Option (Put);",
                 "Период: 01/01/2024 - 06/30/2025" }, Enumerable.Range(3, 4).Select(r => sheet.Range[$"A{r}"].Value2).Cast<object>());
@@ -53,6 +67,8 @@
             // as its contents.
             Assert.Equal(new object[] { "2024-03-10", "2024-03-14", "2024-05-20", "2024-06-10", "2024-09-10", "2024-09-14", "2024-11-20",
                 "2024-12-10", "2025-03-10", "2025-03-14", "2025-05-20", "2025-06-10", "2025-06-12" }, Column(sheet, "A"));
+            // Read now, before the next run fills the sheet again.
+            (object Date, object Event, object Issuer)[] rows = Rows(sheet);
 
             // After FindIssuer the next GetData covers that issuer, and the header names it
             // instead of the countries.
@@ -64,6 +80,49 @@
             Assert.Equal("Эмитент: Severny Bank", sheet.Range["A3"].Value2);
             Assert.Equal(new object[] { "Severny Bank" }, Column(sheet, "D").Distinct());
             Assert.Contains("Put option", Column(sheet, "B"));
+            // The issuer has the same whole rows here as it had among the countries, in the same
+            // order.
+            (object Date, object Event, object Issuer)[] found = Rows(sheet);
+            Assert.Equal(rows.Where(r => Equals(r.Issuer, found[0].Issuer)), found);
+        }
+
+        /// <summary>With one kind cleared, exactly the rows of the other kind remain, in their order.</summary>
+        [Theory]
+        [InlineData("Coupon payment", "Option: Option (Put)", "Coupon payment")]
+        [InlineData("Option: Option (Put)", "Coupon payment", "Put option")]
+        public void OneEventKindGivesOnlyItsOwnRows(string kept, string cleared, string name)
+        {
+            AddIn.SignIn();
+            Forms.Calendar form = CouponsAndPuts();
+            (object Date, object Event, object Issuer)[] expected =
+                Rows(SheetForAllCountries(form)).Where(r => name.Equals(r.Event)).ToArray();
+            Assert.NotEmpty(expected);
+
+            form.EventList.SetItemChecked(form.EventList.Items.IndexOf(cleared), false);
+            StandInWorksheet sheet = SheetForAllCountries(form);
+            Assert.Equal($"События: {kept};", sheet.Range["A5"].Value2);
+            Assert.Equal(expected, Rows(sheet));
+        }
+
+        /// <summary>
+        /// The rows of a shorter period are a slice of the thirteen rows of the whole one: the
+        /// first numbers skip the rows before it, the second ones count the rows inside it.
+        /// </summary>
+        [Theory]
+        [InlineData("01/01/2024", "12/31/2024", 0, 8)]
+        [InlineData("07/01/2024", "12/31/2024", 4, 4)]
+        [InlineData("01/01/2025", "06/30/2025", 8, 5)]
+        public void AShorterPeriodGivesOnlyTheRowsInsideIt(string start, string end, int before, int inside)
+        {
+            AddIn.SignIn();
+            Forms.Calendar form = CouponsAndPuts();
+            (object Date, object Event, object Issuer)[] whole = Rows(SheetForAllCountries(form));
+
+            form.DateStart.Text = start;
+            form.DateEnd.Text = end;
+            StandInWorksheet sheet = SheetForAllCountries(form);
+            Assert.Equal($"Период: {start} - {end}", sheet.Range["A6"].Value2);
+            Assert.Equal(whole.Skip(before).Take(inside), Rows(sheet));
         }
 
         [Fact]
@@ -100,6 +159,13 @@
             // The issuer is found without a message, but no events match, so GetData warns that
             // nothing was found.
             Assert.Equal(new[] { ("Warning", "No matches were found for your query.") }, TestSupport.AnswerMessageBoxes(form.GetData));
+
+            // The first event of the region is in March 2024, so a period that ends before it
+            // finds nothing for all the countries either.
+            form = CouponsAndPuts();
+            form.DateEnd.Text = "02/29/2024";
+            form.Choice.ChooseAll.Checked = true;
+            Assert.Equal(new[] { ("Warning", "No matches were found for your query.") }, TestSupport.AnswerMessageBoxes(form.GetData));
         }
     }
 }
